The customer row behind the sale's customer lookup only offers raw pieces: name parts, address fields, three phone numbers and, separately, their types. Anything that shows a customer has to glue these together and deal with the gaps itself, so screens can easily disagree or show stray commas. The row should supply ready-to-show, read-only text for the name, the postal address including country, and the masked phones with their types, plus one single-line text combining these with the email. Blank fields must leave no trace. Stored data, existing members and the replicated DTO stay as they are.

The class comment says this row is used for the customers lookup in the sale, yet the row has nothing that reads as a customer on its own. What it gives are separate strings, such as `fullName` and `address`, and a masked form of each phone number. A person choosing a customer needs all of that at once, mainly to tell two people with the same name apart. Today every consumer has to build that text from the pieces.

The cost shows up in the gaps. Any of these strings can be null or blank, so a plain concatenation leaves a dangling comma or a double space. A server controller already joins `city`, `state` and `zipCode` with fixed punctuation for its own result, which is exactly the kind of assembly that gets repeated slightly differently elsewhere. The rules for joining these fields belong beside the fields.

So I want four read-only texts on the row: `displayName`, `displayAddress`, `displayPhones` and `lookupText`. The first three are useful as separate columns, and the last one joins them with the email for a plain list or a drop-down. They are properties rather than methods because the masked phone values are already exposed as properties, and a bound control can use a property directly.

Each one carries `[NonPersistent]`, as the masked values do. The class maps to a persistent source named `CustomerList`, and the new texts must not become columns that XPO expects to find there. The consequence is that they suit display only. A filter or sort that has to run in the database should keep using the stored fields, and the existing searches on `email` and `fullName` do just that.

For the name I prefer `fullName` whenever it holds text, because the source already decides how a full name is written and I have no reason to second-guess its order. Only when it is blank do I fall back to first, middle and last name. With `fullName` holding one space, `firstName` "Luis", no middle name and `lastName` "Mena", reading `fullName` today gives a blank, while `displayName` gives "Luis Mena".

The address goes from narrow to wide: street, city, state with zip code, then country. State and zip code are joined by a space first, and that pair then counts as one part among those separated by commas. A row with "12 Oak St", "Dayton", "OH", "45402" and no country gives "12 Oak St, Dayton, OH 45402". If the city is missing, the same row gives "12 Oak St, OH 45402" with no empty slot between the commas.

Country is included whenever it is filled, with no attempt to hide a home country. Hiding it would need to know which country the store is in, and nothing on the row says so. Guessing from a fixed name would be wrong for somebody. If a screen wants it left out, the individual fields are still there to build from.

Phones need the most care, because the number and its type are separate members and any of the three slots may be empty. I go through the slots in their stored order and describe each filled one as type, colon, masked number. A slot without a type shows just the number. A slot with a type but no number is skipped entirely, since a lone "Home" tells the reader nothing.

The number still goes through `GetMask().MaskPhone`, the same call the masked properties make, so the lookup text cannot show a phone in a different form. I check for a blank number before resolving the helper, which means an empty slot asks for no mask at all. I do not read `maskPhoneNum1` and its siblings here, because passing their values as arguments would run the mask even for empty slots.

All the joining goes through one private helper that drops null and blank parts and puts the separator only between those that remain. Writing the checks inside each property would mean the same conditions four times over, with room for one to drift. The helper also collapses runs of whitespace inside a part. That matters for the street field, which may well hold line breaks: "Calle 5", a line break, "Casa 12" becomes "Calle 5 Casa 12" and keeps the result on one line.

Putting it together, a customer with `fullName` "Ana Ruiz", the Dayton address above, no email and only the second phone filled with type "Home" has that information spread over seven stored fields today. `lookupText` gives "Ana Ruiz | 12 Oak St, Dayton, OH 45402 | Home: " followed by whatever the mask returns for that number. I use a vertical bar between the groups because commas already separate address parts and phones, and a hyphen could easily be part of a masked number.

A row with nothing filled in gives an empty string from all four properties, never null, so a caller can test the length or bind it without a special case. I leave `ToString` alone. Changing it could alter text in places that rely on it now, and a named property makes the choice explicit for whoever binds the lookup.

Replication must not pick any of this up. The comment on `AsCharmObject` says it copies stored values only and leaves out the masked phones. I extend that sentence to cover the display texts, because the next reader will wonder about them too, but the DTO mapping needs no new member. One thing still to be checked is whether any grid generates its columns from every public property of this class, since such a grid would probably gain four columns.

Tests should pin down the gaps more than the full case: a blank `fullName` with one or two name parts, an address missing the city, an address with only a country, and a street with a line break. For phones, I want only the second slot filled, a number without a type, and a type without a number. One test with every field set should fix the order and separators of `lookupText`, and an empty row should give an empty string. The phone cases need a `MaskInfoHelper` available from the service locator; the name and address ones do not.

@@ -4,9 +4,11 @@
  * plain auto-properties that XPO fills on load, so assigning them raises no XPO change
  * notification. Three non-persistent properties pass each phone number through a MaskInfoHelper
  * obtained from the service locator, and AsCharmObject copies the row into a
- * StoreCustomerListViewDto for replication.
+ * StoreCustomerListViewDto for replication. Further non-persistent properties build the texts to
+ * show in the lookup: name, address, phones, and one line that joins them with the email.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
 using Galtefen.JSMS.Business.Helpers;
@@ -15,7 +17,7 @@
 namespace Galtefen.JSMS.Business.Model.listViews
 {
     /// <summary>
-    /// used for the customers lookup in the sale
+    /// used for the customers lookup in the sale; lookupText describes a whole row in one line
     /// </summary>
     [Persistent("CustomerList")]
     public class CustomerList : XPLiteObject, IRepV3RootEntityReplicatedToSlave<StoreCustomerListViewDto>
@@ -65,6 +67,20 @@
             set;
         }
 
+        /// <summary>
+        /// Not stored. The fullName when it holds text, otherwise the filled name parts in the
+        /// order first, middle, last.
+        /// </summary>
+        [NonPersistent]
+        public string displayName
+        {
+            get
+            {
+                string name = JoinFilled(" ", fullName);
+                return name.Length > 0 ? name : JoinFilled(" ", firstName, middleName, lastName);
+            }
+        }
+
         public string address
         {
             get;
@@ -137,6 +153,19 @@
             set;
         }
 
+
+        /// <summary>
+        /// Not stored. The filled address fields on one line, from street to country. State and
+        /// zip code stay together without a comma between them.
+        /// </summary>
+        [NonPersistent]
+        public string displayAddress
+        {
+            get
+            {
+                return JoinFilled(", ", address, city, JoinFilled(" ", state, zipCode), country);
+            }
+        }
 
         /// <summary>
         /// Not stored. Each read resolves a MaskInfoHelper again and returns its MaskPhone result
@@ -171,8 +200,37 @@
         }
 
         /// <summary>
-        /// Copies stored values only. The masked phone properties are not used, so the DTO carries
-        /// the phone numbers exactly as held in phoneNum1 to phoneNum3.
+        /// Not stored. The filled phone numbers in slot order, masked and preceded by their type
+        /// where there is one.
+        /// </summary>
+        [NonPersistent]
+        public string displayPhones
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    DescribePhone(phoneNum1, phoneType1),
+                    DescribePhone(phoneNum2, phoneType2),
+                    DescribePhone(phoneNum3, phoneType3));
+            }
+        }
+
+        /// <summary>
+        /// Not stored. One line that identifies the customer in the lookup: name, address, phones
+        /// and email. It is empty when none of them is filled.
+        /// </summary>
+        [NonPersistent]
+        public string lookupText
+        {
+            get
+            {
+                return JoinFilled(" | ", displayName, displayAddress, displayPhones, email);
+            }
+        }
+
+        /// <summary>
+        /// Copies stored values only. The masked phone and display properties are not used, so the
+        /// DTO carries the phone numbers exactly as held in phoneNum1 to phoneNum3.
         /// </summary>
         public StoreCustomerListViewDto AsCharmObject()
         { 
@@ -215,5 +273,40 @@
         {
             return ServiceLocator.Resolve<MaskInfoHelper>();
         }
+
+        /// <summary>
+        /// Text for one phone slot. A slot without a number gives an empty string, even when it
+        /// has a type.
+        /// </summary>
+        private string DescribePhone(string number, string type)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            return JoinFilled(": ", type, GetMask().MaskPhone(number));
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Line breaks and repeated spaces inside a part become
+        /// single spaces, so the result always fits on one line.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    // a null separator array splits on any white space
+                    string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    filled.Add(string.Join(" ", words));
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
